The French, German and Italian titles of the OSPE tool read as null whenever nothing has been assigned to them, even when the English title is already set. Anything that displays the title in one of those languages then has no text to show. A language without a title of its own should read as the English title instead. A title that has been assigned must still come back exactly as given, and the four existing names must keep working for reading and assigning.

The tool keeps its title as four independent static strings: thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT. The comment on them says outright that each stays null until assigned. Nothing ties the three translations to the English text, so a missing translation and a title that was never loaded look the same to a reader. That is the cause of the problem: the declarations give no answer to what a French, German or Italian title is when only the English one exists.

An example shows it. Suppose thisToolTitle_EN is set to "Actuators" and thisToolTitle_DE has not been assigned. Today, reading thisToolTitle_DE gives null, and a caption or heading filled from it has no text. With the fallback, the same read gives "Actuators". If thisToolTitle_DE has been set to "Achsen", it gives "Achsen" both today and afterwards, so a complete set of titles behaves as before. I know the program holds a title table with all four languages for this tool, so the gap probably matters mainly when a title is read before the translations are filled in, or when one is skipped.

I want the rule to live with the titles themselves. Making every reader test for null and pick the English text would repeat the same decision wherever a title is shown, and one forgotten place would bring the blank back. Giving the three strings an initial value doesn't work either: a copy of the English title taken at class initialisation would be null, because thisToolTitle_EN has no initializer, and literal texts here would duplicate wording that belongs in the title table. So the three translated titles become static properties over private fields, and each getter falls back to thisToolTitle_EN at the moment it is read.

Falling back on read also makes the order of assignment irrelevant. If French is read before English is set, the result is still null, because there is nothing to fall back to. Once English is assigned, the next French read picks it up, and a later French assignment takes over from there. Assigning null to a translated title returns it to the English text, which fits the meaning of null as no translation given. English itself stays a plain field, since it is the last resort and needs no rule.

I limit the fallback to null and leave empty strings alone. An empty string can only be there because some code assigned it, and replacing it would change what a caller gets back for a value it stored on purpose. If blank cells in the source data turn out to mean a missing translation, that is better settled where the data is loaded.

Moving from fields to properties under the same names keeps ordinary reads and assignments compiling. Two uses would not survive: passing a translated title by ref or out, and looking it up as a field through reflection. Both seem unlikely for title strings, but a search of the project for them still has to be done. Code that compares a translated title with null to see whether it has been loaded would also get a different answer once English is set, so the same search should cover that. The header comment needs to follow, because it describes all the shared state as static fields that are null until assigned.

A test should set only the English title and expect all three translations to return it, then assign each translation in turn and expect that text back while the other two still give English. It should also pin down that an assigned empty string stays empty, that assigning null restores the English text, and that everything reads as null when no title has been set. Because the state is static, the test has to reset all four titles to null before each case.

@@ -1,8 +1,9 @@
 /*
- * Holds the OSPE tool's shared state as static fields of a partial class, so every part of OSPE
+ * Holds the OSPE tool's shared state as static members of a partial class, so every part of OSPE
  * reads and writes one copy. It covers nested string lookup tables, a master Data_Source map one
  * level deeper, a name-to-dynamic Elements map, per-language title strings and a flag. Nothing
- * here has an initializer, so each reference field is null until code elsewhere assigns it.
+ * here has an initializer, so each reference field is null until code elsewhere assigns it. The
+ * FR, DE and IT titles are properties that read as the EN title while they have no text assigned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,12 +46,38 @@
 
         // Tool title in different languages
         public static string thisToolTitle_EN;
+
+        // Translated titles as assigned, null while a language has no title of its own
+        private static string assignedToolTitle_FR;
+        private static string assignedToolTitle_DE;
+        private static string assignedToolTitle_IT;
+
         /// <summary>
-        /// These language titles are separate static strings, and each stays null until assigned.
+        /// French title. Reads as the English title until a French one is assigned.
         /// </summary>
-        public static string thisToolTitle_FR;
-        public static string thisToolTitle_DE;
-        public static string thisToolTitle_IT;
+        public static string thisToolTitle_FR
+        {
+            get { return assignedToolTitle_FR ?? thisToolTitle_EN; }
+            set { assignedToolTitle_FR = value; }
+        }
+
+        /// <summary>
+        /// German title. Reads as the English title until a German one is assigned.
+        /// </summary>
+        public static string thisToolTitle_DE
+        {
+            get { return assignedToolTitle_DE ?? thisToolTitle_EN; }
+            set { assignedToolTitle_DE = value; }
+        }
+
+        /// <summary>
+        /// Italian title. Reads as the English title until an Italian one is assigned.
+        /// </summary>
+        public static string thisToolTitle_IT
+        {
+            get { return assignedToolTitle_IT ?? thisToolTitle_EN; }
+            set { assignedToolTitle_IT = value; }
+        }
 
         /// <summary>
         /// With no initializer, this static flag starts as false.
